Incoming push notifications are only logged today. When a plain-text message arrives it is written to the log. A JSON payload, the form PlayFab pushes normally take, is not even logged as a push message. Nothing in the game can react to a notification, and nothing can read its title or text.

The class comment says the component can be attached to several objects for different notifications, but every instance treats every message the same way. Incoming notifications should be turned into structured data with title, message, icon, sound and the raw text, and given to listeners. Each instance should be able to react only to notifications with a given title.

Right now `OnPushReceived` is the only place an incoming message goes. It is subscribed to `PlayFabGoogleCloudMessaging._MessageCallback` in `Start` and removed in `OnDestroy`. It logs the raw text, trims it and works out whether it looks like JSON by checking for a leading `{` and a trailing `}`. It then logs "Push Message: ..." only when the text is not JSON. Nothing is done with the message after that. A JSON payload like `{"Title":"Reward","Message":"Gift waiting"}` produces only the "GCM Message" line and is then dropped. The branch that checks `jsonPayload` is a stub: the code clearly meant to handle JSON and plain text differently, but it only handles one case, and that case only by logging.

The class summary promises something the code does not deliver: "Attach to multiple objects for different push notifications." Every instance registers the same callbacks and reacts identically, so having several instances gains nothing. The file also imports `UnityEngine.Events`, but the only thing it uses from there is `UnityAction` for the internal register callbacks. There is no way for game code to subscribe to notifications.

What I want is for each incoming message to become a small payload object and be raised through a serialized `UnityEvent` on the component. Designers can then wire it up in the inspector, and code can call `AddListener`. A serialized title filter on the component decides whether this instance raises the event at all. With that, the "multiple objects" sentence in the summary becomes true, and I will reword the summary to say how it works.

For the payload I am using a `[Serializable]` nested class with public string fields `Title`, `Message`, `Icon` and `Sound`. These match the keys a PlayFab push payload uses. `UnityEngine.JsonUtility.FromJson` can fill such a class directly. I considered the PlayFab JSON helpers, since `PlayFab.Json` is already imported. But the file never calls anything from that namespace, so I would be guessing at which wrapper this SDK version provides. `JsonUtility` is part of UnityEngine, which the file already depends on, and its behaviour is well known. The trade-off is that `JsonUtility` cannot read an arbitrary nested object such as a custom-data block. To cover that, the payload also carries the trimmed raw text in a `[NonSerialized]` `RawMessage` field, so a listener that needs more can parse it itself. A `[NonSerialized]` `IsJson` flag records which path produced the payload. `NonSerialized` keeps `JsonUtility` from trying to fill those two fields from the incoming text.

For the event itself I need a concrete subclass, `PushNotificationEvent : UnityEvent<PushNotificationPayload>`, marked `[Serializable]`. Unity cannot serialize or show a generic `UnityEvent<T>` field without it. The field is private with `[SerializeField]`, following the pattern already used for `GoogleProjectId`. It is exposed through a read-only `OnPushNotificationReceived` property so code can add listeners. I initialise the field inline so it is never null when the component is added from code with `AddComponent`, which is how the program's Windows host creates it. In that case the inspector never sets the field. I also keep a `LastNotification` property with a private setter. A listener that subscribes late, or code that only polls, can still see what arrived most recently.

Parsing moves into a static `ParsePushPayload` helper. `OnPushReceived` then keeps only its own flow: log, trim, parse, filter, dispatch. The helper uses the same brace check as before to decide whether to try JSON. `JsonUtility.FromJson` throws `ArgumentException` on malformed input, so I catch exactly that, log a short line, and fall back to a plain-text payload whose `Message` is the whole trimmed text. I do not catch all exceptions. A different exception type would mean something other than bad input, and it should surface. When parsing fails, the fallback also sets `IsJson` to false. So a message such as `{not json}` is now logged as "Push Message: {not json}" after the parse warning, where today it was silently skipped. I think that is the more useful outcome, and it is the one visible difference in logging.

The plain-text log line stays exactly as it is today. It is still written when the message is not JSON, with the same "Push Message: {0}\n" format. The "GCM Message" line before it is unchanged. An empty message still returns early because of the `string.IsNullOrEmpty` check.

The title filter goes in `MatchesTitleFilter`. An empty `NotificationTitleFilter`, which is the default, accepts everything. So an instance with no configuration behaves as a catch-all, and existing scenes keep receiving every message. A non-empty filter compares with `string.Equals` and `StringComparison.Ordinal` against `payload.Title`. Plain-text payloads have a null `Title`, so a filtered instance ignores them. That is correct: a filtered instance asked for a specific kind of notification, and plain text carries no kind. I chose an exact ordinal comparison over a case-insensitive or prefix match because it is the least surprising rule, and the title is set by whoever writes the server-side push. Filtered-out messages do not update `LastNotification`, so each instance only remembers what it accepted.

Two examples make the before and after concrete. Take the plain message "Hello" on an instance with no filter. Today it logs "GCM Message: Hello" and "Push Message: Hello" and stops there. With the new code it logs the same two lines. It then stores and raises a payload with `Message` "Hello", `Title` null, `IsJson` false and `RawMessage` "Hello". Now take `{"Title":"Reward","Message":"Gift waiting"}` on an instance whose filter is "Reward". Today it logs only the "GCM Message" line. With the new code it logs that line and raises a payload with `Title` "Reward", `Message` "Gift waiting" and `IsJson` true. An instance filtered on "Chat" that gets the same message logs the "GCM Message" line and raises nothing.

Lifetime needs a little care. `OnDestroy` already detaches the static GCM callbacks. I also call `RemoveAllListeners` on the event there. That drops listeners added from code, so a destroyed component does not keep game objects alive through delegates. `RemoveAllListeners` does not touch persistent listeners set in the inspector, which is what I want, because those belong to the serialized asset. The component uses `DontDestroyOnLoad`, so in practice this mainly matters when a component is destroyed on purpose.

Message delivery from the Android plugin probably happens on the Unity main thread, since `UnitySendMessage` is the usual route. That is why I invoke the event directly in `OnPushReceived` and do not queue it for `Update`. If that assumption ever proves wrong, queueing would be the next step, but I do not want to add that complexity on a guess.

Registration does not change. `Update`, `RegisterForPush`, `UnregisterForPush` and `IsRegisteredForPushNotifications` keep their behaviour. The multiplayer test that finds the component and checks registration and unregistration still compiles and gets the same results. The host that creates the component with `AddComponent` gets an instance with an empty filter and an empty event, so nothing happens that it did not expect.

A test should cover the three paths through `OnPushReceived`, which is public and can be called directly. A plain-text message raises a payload with `IsJson` false and the text in `Message`. A well-formed JSON payload fills `Title` and `Message`. Malformed JSON inside braces falls back to plain text. It should also check that a non-matching filter keeps the event silent and leaves `LastNotification` null, that a matching filter raises the event exactly once, and that an empty message raises nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Script to represent the object you wish to receive push notifications on.
-/// Attach to multiple objects for different push notifications.
+/// Attach to multiple objects for different push notifications: set NotificationTitleFilter
+/// so an object only reacts to notifications with that title, and listen to OnPushNotificationReceived.
 /// </summary>
 public class PlayFabPushNotifications : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     [SerializeField]
     string GoogleProjectId = "YOUR_GOOGLE_PROJECT_ID";
 
+    // Only notifications whose title matches this value are dispatched by this object (empty = all notifications)
+    [SerializeField]
+    string NotificationTitleFilter = string.Empty;
+
+    // Raised for every incoming push notification accepted by this object
+    [SerializeField]
+    PushNotificationEvent onPushNotificationReceived = new PushNotificationEvent();
+
     // Used to temporarily store the push token for API call
     private string tokenToSendToServer = string.Empty;
 
@@ -26,6 +35,34 @@
     enum State { NotRegistered, IsRegisteredForPush, RegisteringInProgress }; 
 
     public bool IsRegisteredForPushNotifications { get { return this.state == State.IsRegisteredForPush; } }
+
+    public PushNotificationEvent OnPushNotificationReceived { get { return this.onPushNotificationReceived; } }
+
+    // The most recent notification accepted by this object, or null if none arrived yet
+    public PushNotificationPayload LastNotification { get; private set; }
+
+    /// <summary>
+    /// Data of a single incoming push notification.
+    /// </summary>
+    [Serializable]
+    public class PushNotificationPayload
+    {
+        public string Title;
+        public string Message;
+        public string Icon;
+        public string Sound;
+
+        // Trimmed text exactly as received from the plugin
+        [NonSerialized]
+        public string RawMessage;
+
+        // True when the message was a JSON payload that could be parsed
+        [NonSerialized]
+        public bool IsJson;
+    }
+
+    [Serializable]
+    public class PushNotificationEvent : UnityEvent<PushNotificationPayload> { }
 
     public static bool IsPushNotificationsSystemEnabledOnCurrentPlatform()
     {
@@ -63,6 +100,7 @@
         PlayFabGoogleCloudMessaging._RegistrationReadyCallback -= OnGCMReady;
         PlayFabGoogleCloudMessaging._RegistrationCallback -= OnGCMRegistration;
         PlayFabGoogleCloudMessaging._MessageCallback -= OnPushReceived;
+        this.onPushNotificationReceived.RemoveAllListeners();
     }
 
     // Update is called once per frame
@@ -119,15 +157,64 @@
             Debug.Log(string.Format("GCM Message: {0}", message));
             message = message.Trim();
 
-            bool jsonPayload = message.StartsWith("{") && message.EndsWith("}");
-
-            if(!jsonPayload)
-            {
-            Debug.Log(string.Format("Push Message: {0}\n", message));
+            PushNotificationPayload payload = ParsePushPayload(message);
+
+            if (!payload.IsJson)
+            {
+                Debug.Log(string.Format("Push Message: {0}\n", message));
             }
+
+            if (!MatchesTitleFilter(payload))
+            {
+                return;
             }
+
+            this.LastNotification = payload;
+            this.onPushNotificationReceived.Invoke(payload);
+        }
     }
     #endregion
+
+    // Turns the raw text delivered by the plugin into a payload. JSON payloads carry Title/Message/Icon/Sound;
+    // anything else (or JSON that cannot be parsed) is treated as a plain text message.
+    private static PushNotificationPayload ParsePushPayload(string message)
+    {
+        PushNotificationPayload payload = null;
+        bool jsonPayload = message.StartsWith("{") && message.EndsWith("}");
+
+        if (jsonPayload)
+        {
+            try
+            {
+                payload = JsonUtility.FromJson<PushNotificationPayload>(message);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.Log(string.Format("Push payload could not be parsed: {0}", e.Message));
+                payload = null;
+            }
+        }
+
+        if (payload == null)
+        {
+            payload = new PushNotificationPayload { Message = message };
+            jsonPayload = false;
+        }
+
+        payload.IsJson = jsonPayload;
+        payload.RawMessage = message;
+        return payload;
+    }
+
+    private bool MatchesTitleFilter(PushNotificationPayload payload)
+    {
+        if (string.IsNullOrEmpty(this.NotificationTitleFilter))
+        {
+            return true;
+        }
+
+        return string.Equals(this.NotificationTitleFilter, payload.Title, StringComparison.Ordinal);
+    }
 
     // Call the API Request with the gathered Push Token
     public bool RegisterForPush()
